The mapping between VideoXpert situation types and what they mean for a camera is spread over three places in the server object. The subscription list, the alarm-name normalisation and the switch that reports each event all spell out the same six strings. The normalisation also uses loose substring tests, while the switch matches exact types. Adding or changing a situation means editing all three, and they can drift apart without any error.

The tracked situations should be defined once, with their alarm name and the report each makes. Events of an untracked type should be dropped before any camera lookup.

Today the six situation types appear three times. GetTrackingSituations filters the system's situations with six `==` comparisons. SystemEventHandler then takes the last path segment of the event's SituationType and turns it into a CrossFire alarm name through a chain of `Contains` tests. A `switch` on the full SituationType finally picks the report. Each of these encodes the same knowledge in a different form, and nothing ties them together.

The forms also do not agree on strictness. The normalisation is substring based, so any segment containing "motion" becomes "Motion", and any segment containing "device_online" or "device_offline" becomes "Videoloss". The switch, by contrast, matches six exact strings. Take a type whose last segment contains "motion" but is not one of the six. It would be checked against the camera's "Motion" alarm and pass, then fall through the switch and report nothing. Only the subscription filter keeps that from being a visible problem. The half of the `||` tests that check for "no_motion" can never be the deciding half, since "no_motion" already contains "motion". That is a sign the chain was written by hand and not derived from anything.

I want one table that owns the set. I'll make it a static dictionary keyed by the exact situation type, with ordinal comparison, which is what both the `==` filter and the `switch` use now. Each value is a small nested class, TrackedSituation. It carries the CrossFire alarm name that a camera must have configured, and a delegate that makes the report through a VxVideoObjectProcessor for a DranetiaCamera. The subscription filter, the alarm-name check and the report all read the same entry, so a pair like motion and no_motion cannot be checked under one name and reported under another.

I could store an alarm enum value and an on/off flag instead of a delegate. But video loss goes through ReportVideoLoss, which takes no alarm value at all. I would need either a nullable alarm or a separate kind field. I am not sure VideoCameraAlarm is a value type that allows a nullable, and a sentinel alarm value for video loss would be a lie in the data. A delegate per entry calls exactly the same processor method with exactly the same arguments as the current case branch. It makes no assumption about the alarm type beyond what the switch already relies on. The lambdas reference VideoCameraAlarm.Motion and VideoCameraAlarm.Alarm and pass "" as the last argument, just as the cases do.

Another option is to keep the switch and only derive GetTrackingSituations from a list of strings. That removes one copy but leaves the normalisation chain and the switch as two separate descriptions of the same mapping, and that pair is the one most likely to drift. Folding the name and the report into one entry removes both.

In SystemEventHandler, the lookup moves to the top of the handler, right after the resolved check and before the loop over data sources. The situation type is the same for every data source of the event, so looking it up once is natural. If the type is null or not in the table, the handler writes a verbose line and returns. The null check is needed because TryGetValue throws ArgumentNullException on a null key. The catch block would swallow that, but an explicit branch with its own message is clearer than an exception entry.

Inside the loop, the camera lookup via Utils.CameraForUdn, the "Event received" trace and verbose log, and the AlarmExist call all stay as they are. The `_IsThisAlarm` call now gets `situation.AlarmName` instead of the normalised string. The switch collapses into `situation.Report(_videoObjectProcessor, current)`. `_IsThisAlarm` itself is untouched, so the comparison stays case-insensitive under the current culture.

An example: an unresolved "analytic/no_motion" event for a camera whose configured alarms include "motion". Today the last segment is "no_motion". It contains "motion", so alarmName becomes "Motion", which matches "motion" ignoring case. The switch then calls ReportVideoCameraAlarm with Motion, false and "". Under the table, the entry for "analytic/no_motion" has the alarm name "Motion" and a delegate making that same call, so the result is identical.

A second example: "system/device_offline". Today it normalises to "Videoloss" and the switch calls ReportVideoLoss with true. The entry gives "Videoloss" and a delegate calling ReportVideoLoss with true. The same holds for device_online with false, and for alarm_active and alarm_inactive with Alarm true and false.

The behaviour that does change concerns a type outside the six, for instance a hypothetical "system/tamper". Today each matching camera is looked up and logged, AlarmExist is called, and the name "tamper" is compared against the configured alarms. Either "Different event" is logged or the switch silently does nothing. No report can come out. Under the table the event is dropped before any camera lookup, with one verbose line naming the type. Through the normal subscription such events should not arrive, because GetTrackingSituations only subscribes to table keys. The handler is public, though, and is hooked into SystemEvent, so the early exit is worth having. The task states the change.

GetTrackingSituations becomes a single `Where` over `TrackedSituations.ContainsKey`, guarded against a null Type. The old `==` comparisons were null-safe and ContainsKey is not. A tracked type the system does not list is still left out of the subscription, as the existing summary says. I'll reword that summary to point at the table instead of "the six types that the handler's switch reports", since the switch disappears. The file header also says SubscribeEvents subscribes to "six situation types". That stays numerically true, but the table is now the thing to point at. The summary on SystemEventHandler gets a sentence saying the situation type selects one entry. The comment on the motion case about "the switch uses the full situation type" goes away with the switch. Its content moves into the table's summary, which describes the on/off pairs.

The nested class is private, and the dictionary is private and static. Nothing outside the class sees them, so VxVideoObjectProcessor's use of the constructor and SubscribeEvents is unaffected. The test that adds its own handler to VxSystem.SystemEvent does not touch the mapping either. Action is in System, which is already imported, and Dictionary is in System.Collections.Generic, so no new using is needed.

A test should drive SystemEventHandler with each of the six types for a camera that has the matching alarm configured. It should assert the exact processor call and flag for each, so that the table stays equivalent to the old switch. It should also check that an event with an untracked type, or a null SituationType, produces no report and no AlarmExist call. Finally, GetTrackingSituations should return only the six tracked situations when the system lists extra ones, and skip a situation whose Type is null without throwing.

@@ -2,7 +2,8 @@
  * Links one DranetiaVideoServer database object to a live VideoXpert system and keeps its cameras
  * and alarms in step with it. The constructor logs in and indexes the server's DranetiaCamera
  * children by VxGuid, and UpdateDevices uses that index to refresh cameras from the system's live
- * device data sources. SubscribeEvents stores the processor and subscribes to six situation types.
+ * device data sources. SubscribeEvents stores the processor and subscribes to the situation types
+ * listed once in the TrackedSituations table.
  * SystemEventHandler then maps each unresolved event to a database camera, checks it against that
  * camera's configured alarms, and reports motion, alarm or video loss through the processor, so it
  * relies on SubscribeEvents having run first.
@@ -36,6 +37,38 @@
         Boolean _subscriptionActive;
 
         /// <summary>
+        /// One tracked VideoXpert situation type: the CrossFire alarm name a camera must have
+        /// configured for it, and the report it makes through the processor.
+        /// </summary>
+        private sealed class TrackedSituation
+        {
+            public readonly string AlarmName;
+            public readonly Action<VxVideoObjectProcessor, DranetiaCamera> Report;
+
+            public TrackedSituation(string alarmName, Action<VxVideoObjectProcessor, DranetiaCamera> report)
+            {
+                AlarmName = alarmName;
+                Report = report;
+            }
+        }
+
+        /// <summary>
+        /// The only list of tracked situation types, matched by exact ordinal key. Both members of a
+        /// pair share one alarm name and differ only in the on/off state they report: motion sets
+        /// Motion true and no_motion sets it false, device_offline reports video loss and
+        /// device_online clears it, alarm_active sets Alarm true and alarm_inactive clears it.
+        /// </summary>
+        static readonly Dictionary<string, TrackedSituation> TrackedSituations = new Dictionary<string, TrackedSituation>
+        {
+            { "analytic/motion", new TrackedSituation("Motion", (p, c) => p.ReportVideoCameraAlarm(c, VideoCameraAlarm.Motion, true, "")) },
+            { "analytic/no_motion", new TrackedSituation("Motion", (p, c) => p.ReportVideoCameraAlarm(c, VideoCameraAlarm.Motion, false, "")) },
+            { "system/device_online", new TrackedSituation("Videoloss", (p, c) => p.ReportVideoLoss(c, false)) },
+            { "system/device_offline", new TrackedSituation("Videoloss", (p, c) => p.ReportVideoLoss(c, true)) },
+            { "system/alarm_active", new TrackedSituation("Alarm", (p, c) => p.ReportVideoCameraAlarm(c, VideoCameraAlarm.Alarm, true, "")) },
+            { "system/alarm_inactive", new TrackedSituation("Alarm", (p, c) => p.ReportVideoCameraAlarm(c, VideoCameraAlarm.Alarm, false, "")) }
+        };
+
+        /// <summary>
         /// Leaves VxSystem and DranetiaVideoServer null, so CanConnect and UpdateDevices throw
         /// unless those public fields are assigned first.
         /// </summary>
@@ -162,6 +195,8 @@
         /// <summary>
         /// Processing server SystemEvent.
         /// Notifies there DriverContainer if needed
+        /// The situation type selects one TrackedSituations entry, which supplies both the alarm
+        /// name checked against the camera and the report made for it.
         /// </summary>
         /// <param name="systemEvent">SystemEvent object</param>
         public void SystemEventHandler(Event systemEvent)
@@ -171,6 +206,15 @@
                 // Events already resolved are ignored, so no alarm state is reported for them.
                 if (systemEvent.AckState == Event.AckStates.Resolved)
                     return;
+
+                // A type outside the table can report nothing, so its event is dropped before any
+                // camera is looked up.
+                TrackedSituation situation;
+                if (systemEvent.SituationType == null || !TrackedSituations.TryGetValue(systemEvent.SituationType, out situation))
+                {
+                    Log.Verbose(Log.Category.EventHandling, " Event of untracked situation {0} ignored", systemEvent.SituationType);
+                    return;
+                }
 
                 // One event can concern several live data sources of its device; each is handled
                 // on its own, and an unknown camera skips only its own entry.
@@ -192,60 +236,17 @@
                     // Get configured alarms list in CrossFire tool
                     List<String> configuredAlarms;
 
-                    // Normalize alarms between systems
-                    string alarmName = systemEvent.SituationType.Split('/').Last();
-                    // Reduces the last path segment of the situation type to the alarm names
-                    // configured in CrossFire: "system/device_offline" yields "device_offline",
-                    // which becomes "Videoloss", and "analytic/no_motion" becomes "Motion" through
-                    // its "motion" substring. A name matching none of the three is compared as it
-                    // stands.
-                    if(alarmName.Contains("device_online") || alarmName.Contains("device_offline"))
-                    {
-                        alarmName = "Videoloss";
-                    }
-                    else if(alarmName.Contains("motion") || alarmName.Contains("no_motion"))
-                    {
-                        alarmName = "Motion";
-                    }
-                    else if (alarmName.Contains("alarm_active") || alarmName.Contains("alarm_inactive"))
-                    {
-                        alarmName = "Alarm";
-                    }
-
                     // Validate alarm is configured for this camera on this server
                     if (!_videoObjectProcessor.AlarmExist(DranetiaVideoServer, current, out configuredAlarms))
                         continue;
 
-                    // Validate current event corresponds to a configured alarm
-                    if (!_IsThisAlarm(alarmName, configuredAlarms, current))
+                    // Validate current event corresponds to a configured alarm; the name comes from
+                    // the same table entry as the report, so the check and the report always agree
+                    if (!_IsThisAlarm(situation.AlarmName, configuredAlarms, current))
                         continue;
 
                     // Complete processing based on event type
-                    switch (systemEvent.SituationType)
-                    {
-                        // SystemEvents coming from server
-                        case "analytic/motion":
-                            // The switch uses the full situation type, so both members of a pair
-                            // pass the same configured-alarm check and differ only in the on/off
-                            // flag: motion sets Motion true and no_motion sets it false.
-                            _videoObjectProcessor.ReportVideoCameraAlarm(current, VideoCameraAlarm.Motion, true, "");
-                            break;
-                        case "analytic/no_motion":
-                            _videoObjectProcessor.ReportVideoCameraAlarm(current, VideoCameraAlarm.Motion, false, "");
-                            break;
-                        case "system/device_online":
-                            _videoObjectProcessor.ReportVideoLoss(current, false);
-                            break;
-                        case "system/device_offline":
-                            _videoObjectProcessor.ReportVideoLoss(current, true);
-                            break;
-                        case "system/alarm_active":
-                            _videoObjectProcessor.ReportVideoCameraAlarm(current, VideoCameraAlarm.Alarm, true, "");
-                            break;
-                        case "system/alarm_inactive":
-                            _videoObjectProcessor.ReportVideoCameraAlarm(current, VideoCameraAlarm.Alarm, false, "");
-                            break;
-                    }
+                    situation.Report(_videoObjectProcessor, current);
                 }
             }
             catch (Exception currentException)
@@ -257,18 +258,14 @@
         }
 
         /// <summary>
-        /// Selects, from the situations the system lists, exactly the six types that the handler's
-        /// switch reports; a type the system does not list is left out of the subscription.
+        /// Selects, from the situations the system lists, exactly the types keyed in
+        /// TrackedSituations, which are the types the handler reports; a tracked type the system
+        /// does not list is left out of the subscription, and a situation without a type is skipped.
         /// </summary>
         private List<Situation> GetTrackingSituations()
         {
             return VxSystem.Situations
-                .Where(p => (p.Type == "analytic/motion" || 
-                             p.Type == "analytic/no_motion" ||
-                             p.Type == "system/device_offline" ||
-                             p.Type == "system/device_online" ||
-                             p.Type == "system/alarm_active" ||
-                             p.Type == "system/alarm_inactive"))
+                .Where(p => p.Type != null && TrackedSituations.ContainsKey(p.Type))
                 .ToList();
         }
 
